Output bin types and output bin states use one bit per value so that several can hold at once, but a combined value turns into a bare number when it is shown as text: a stacker with a folder reads "5". Combined values of both kinds should read as the names they consist of. Single values, their numbers and their present texts must stay as they are.

OutputBinTypeW says in its own summary that its values are distinct bits and can be or-ed, and gives Stacker | Folder = 0x5 as the example. The type itself, however, is declared as a plain enumeration. The runtime only splits a value into names in its default text form when the enumeration carries the Flags attribute; without it, a value that matches no single member is printed as its decimal number. OutputBinStateW has the same weakness, and there not even a comment says that values can be combined, although Ready is 0x1 and the members are laid out as bits.

With the present declarations, (OutputBinTypeW.Stacker | OutputBinTypeW.Folder).ToString() gives "5", and OutputBinStateW.Error | OutputBinStateW.Open, which is 0x22, gives "34". With the attribute on both types, the same calls give "Stacker, Folder" and "Error, Open". OutputBinTypeW.Stacker on its own gives "Stacker" before and after, and the zero value still reads "Unknown", because the zero member has a name in both types.

The alternative is to format with the "F" specifier wherever a bin value is shown, which splits bits even without the attribute. That leaves every place to remember it, and string interpolation, concatenation or data binding would keep producing the number. The fact that the values are bits belongs to the type, so I declare it there. I write the attribute as System.Flags in full, since it is needed in just two spots and that avoids a using directive for them. I leave the other enumerations alone; this concerns only the two whose values are bits.

No numeric value moves, so casts, comparisons and switches behave as they do today. PrinterManager hands a state out through an OutputBinStateW out parameter in GetStackerState, and that signature and the value it carries are untouched. What does change for a caller is the default text of a combined value. If some code stores or compares that text as a number, it would notice; I think that is unlikely, but it is worth a search for it. A value with a bit that no member names, such as 0x81 for the state, still prints as its number, "129", so an unexpected value from a device is not disguised.

I also put the consequences for readers of these types into the comments: Unknown means that no bit is set and is compared directly, any other member has to be tested by its bit, and a new member needs a bit of its own or it would read as a combination of others. A test should pin the text of one combined value per type, the unchanged text of a single member and of zero, the number printed for an unnamed bit, and the numeric value 0x5 for Stacker | Folder.

@@ -15,8 +15,14 @@
 };
 
 /// <summary>
-/// The values are distinct bits and can be or-ed, e.g. Stacker | Folder = 0x5.
+/// The values are distinct bits and can be or-ed, e.g. Stacker | Folder = 0x5, which reads
+/// "Stacker, Folder" as text.
 /// </summary>
+/// <remarks>
+/// Unknown is the value with no bit set: compare with it directly, and test any other type by
+/// its bit. A new member needs a bit of its own, or it reads as a combination of the others.
+/// </remarks>
+[System.Flags]
 public enum OutputBinTypeW
 {
 	Unknown = 0x0,
@@ -25,6 +31,17 @@
 	Folder = 0x4
 }
 
+/// <summary>
+/// The state of an output bin. The values are distinct bits and can be or-ed, as several can
+/// hold at once, e.g. Error | Open = 0x22, which reads "Error, Open" as text.
+/// </summary>
+/// <remarks>
+/// Unknown is the value with no bit set: compare with it directly. Test any other state by its
+/// bit, since a comparison with Error alone fails as soon as a second bit is set.
+/// A new member needs a bit of its own, or it reads as a combination of the others.
+/// A value with a bit that no member names still reads as its number.
+/// </remarks>
+[System.Flags]
 public enum OutputBinStateW
 {
 	Unknown		= 0x0,
